When a PowerPoint file reference is loaded from its view data, listeners are notified while the load is only partly done. Someone reacting to a changed position or file product name can still read the previous file product id or context name, and so pair a new name with the wrong file. A load should reach listeners only once all four values are in place, with validation run once for the complete state. Order and conditions of notifications stay as they are, as does setting a single property. A value that a listener sets during a load should now survive it.

The weakness sits in how the view model takes over its view data. CopyFromViewData assigns Position, FileProductName, FileProductId and ContextName one after the other through the public setters. Each setter stores its value, validates and notifies on its own, so one load is really four separate updates, and the outside world gets a chance to run between them.

An example makes that concrete. Say the model holds position 1, name "Q1 report", product id A and context "Sales", and the incoming data holds 2, "Q2 report", B and "Finance". At present the Position notification goes out while the model reads 2, "Q1 report", A, "Sales". The FileProductName notification follows while it reads 2, "Q2 report", A, "Sales". That second state is the worst one, since the new name stands beside the id of the old product.

Neither the old data nor the new data ever described that combination. A listener that takes the name as its signal and then reads the id acts on the wrong file product. The dialog model creates these references, keeps a selected one and exposes the set as a read-only observable collection, so listeners on individual references are probably a normal thing here. Which handlers read a second property still has to be checked, but the model should not depend on them being careful.

Validation has the same shape. The setters for position, name and context call Validate only if their value differs, and the id setter calls it every time. The load above therefore validates four times, and three of those passes look at a mixture of old and new values. Any rule that relates two of the properties would be judged against a state that exists only in the middle of a load.

What I want is a load in three steps: store all four values, validate once, then notify for each value that changed. With the same example, the Position listener now reads 2, "Q2 report", B, "Finance", and so does every listener after it. Validate runs a single time, on the complete state, and still before the first notification, which matches the order each setter follows today.

To get there I have to separate storing a value from announcing it. Each property gets a small private method that writes the field and returns whether the change deserves a notification. The setter then becomes store, validate, notify, and the load calls the four store methods first. The decision about what counts as a change lives in one spot per property, so the setter and the load cannot drift apart.

Reordering the assignments would be the cheaper idea, for instance setting the id before the name. That only moves the gap: a listener on the id would then see the old name, and no order suits all four. Writing the fields directly in CopyFromViewData without store methods would work, but it would repeat every comparison there, including the less obvious one for the id.

Another route is a single method taking all four values, which every setter calls with its own new value and the three current fields. I don't like it, because setting the position would then also compare the id with itself through EqualsIgnoreVersion, and I would have to trust how that behaves for every kind of id. With separate store methods a setter touches only its own field.

The id needs the most care. Its setter always stores, even if the ids match ignoring version, so that a newer version of the same id is kept, and it notifies only if an id appears where there was none or the old one no longer matches. The store method keeps exactly that: it writes unconditionally and returns the same condition. If the model holds id A in one version and the data brings A in a later version, the later version is stored and no FileProductId notification goes out, both before and after.

The other three store methods return false without writing if the value is equal, and the setter then neither validates nor notifies, as now. The id setter still validates on every assignment. Loading data identical to the current state validates once today, through the id setter, and it validates once afterwards as well, with no notifications in either case.

One difference is visible to a listener that writes back. Suppose a Position handler sets ContextName to "Draft" while the data carries "Finance". At present the load reaches ContextName later and overwrites "Draft" with "Finance". With all values stored up front, the handler's write comes last and "Draft" stays. I think that is the better outcome, since a handler's deliberate reaction is no longer lost depending on which property it happens to touch, but it is a change and belongs in the description of the work.

In that same case the load still raises ContextName at the end, because the changed results are taken while storing, so the listener hears about the context a second time. It reads "Draft" both times, so the extra notification does no harm. Checking again just before each notification would avoid it, at the price of more state to track for little gain. A handler that throws also leaves the model in a better place: all values are already loaded, whereas today the later ones would still be old.

The notification order remains Position, FileProductName, FileProductId, ContextName, and I keep it by firing in that sequence after Validate. The public properties keep their names and types, so the dialog model's use of the class is untouched. The summary at the top of the file describes how setters validate and notify; that remains true, but it should also say how a load behaves, because the difference between the two is now intentional. The remark in the id setter about storing and validating has to be divided between the setter and its store method.

A test should load the second data set over the first, record all four values inside every PropertyChanged handler, and expect 2, "Q2 report", B, "Finance" each time, with the names arriving in the present order. A second one should load an id that differs only in version and expect the new version stored with no FileProductId notification. A third should let a Position handler set ContextName and expect that value to remain after the load. Setting single properties deserves a short check too, with an equal value staying silent and a different one notifying once.

@@ -1,7 +1,9 @@
 /*
  * Represents one PowerPoint file reference: its position, the file product name and id, and a
  * context name, mirrored to and from PowerPointFileReferenceViewData. Setters validate and then
- * notify, and the id setter notifies only when the identity changes regardless of version. Besides
+ * notify, and the id setter notifies only when the identity changes regardless of version. Loading
+ * from view data stores all values first, validates once and only then notifies, so that no
+ * listener sees a mixture of old and new values. Besides
  * its own EntityId, the model reports the referenced file product's id as observed. IsValid runs
  * dialog propagation before reading the base result, while SelfAndChildrenAreValid reads it
  * directly.
@@ -27,16 +29,25 @@
 			get { return _position; }
 			set
 			{
-				if(_position != value)
-				{
-					var oldPositionValue = _position;
-					_position = value;
+				if(StorePosition(value))
+				{
 					Validate();
 					FirePropertyChanged(nameof(Position));
 				}
 			}
 		}
 
+		// Stores without validating or notifying. Returns whether the value changed.
+		private bool StorePosition(long value)
+		{
+			if(_position == value)
+			{
+				return false;
+			}
+			_position = value;
+			return true;
+		}
+
 		#endregion
 
 		#region FileProductName
@@ -47,16 +58,25 @@
 			get { return _fileProductName; }
 			set
 			{
-				if(_fileProductName != value)
-				{
-					var oldFileProductNameValue = _fileProductName;
-					_fileProductName = value;
+				if(StoreFileProductName(value))
+				{
 					Validate();
 					FirePropertyChanged(nameof(FileProductName));
 				}
 			}
 		}
 
+		// Stores without validating or notifying. Returns whether the value changed.
+		private bool StoreFileProductName(string value)
+		{
+			if(_fileProductName == value)
+			{
+				return false;
+			}
+			_fileProductName = value;
+			return true;
+		}
+
 		#endregion
 
 		#region FileProductId
@@ -67,20 +87,27 @@
 			get { return _fileProductId; }
 			set
 			{
-				// Unlike the other setters, this one always stores and validates, even when the
-				// same id is assigned again. Only the notification is conditional.
-				var oldFileProductIdValue = _fileProductId;
-				_fileProductId = value;
+				// Unlike the other setters, this one always validates, even when the same id is
+				// assigned again. Only the notification is conditional.
+				var identityChanged = StoreFileProductId(value);
 				Validate();
-				// Notification fires when an id appears where there was none, or when the old id
-				// no longer matches ignoring version. Null to null stays silent, as does an id
-				// that differs only in version.
-				if((oldFileProductIdValue == null && _fileProductId != null)
-					|| (oldFileProductIdValue != null && !oldFileProductIdValue.EqualsIgnoreVersion(_fileProductId)))
+				if(identityChanged)
 				{
 					FirePropertyChanged(nameof(FileProductId));
 				}
 			}
+		}
+
+		// Stores without validating or notifying. The id is always stored, so that a different
+		// version of the same id is kept. Returns true when an id appears where there was none,
+		// or when the old id no longer matches ignoring version. Null to null gives false, as
+		// does an id that differs only in version.
+		private bool StoreFileProductId(EntityId value)
+		{
+			var oldFileProductIdValue = _fileProductId;
+			_fileProductId = value;
+			return (oldFileProductIdValue == null && value != null)
+				|| (oldFileProductIdValue != null && !oldFileProductIdValue.EqualsIgnoreVersion(value));
 		}
 
 		#endregion
@@ -93,14 +120,23 @@
 			get { return _contextName; }
 			set
 			{
-				if(_contextName != value)
-				{
-					var oldContextNameValue = _contextName;
-					_contextName = value;
+				if(StoreContextName(value))
+				{
 					Validate();
 					FirePropertyChanged(nameof(ContextName));
 				}
 			}
+		}
+
+		// Stores without validating or notifying. Returns whether the value changed.
+		private bool StoreContextName(string value)
+		{
+			if(_contextName == value)
+			{
+				return false;
+			}
+			_contextName = value;
+			return true;
 		}
 		#endregion
 
@@ -135,10 +171,32 @@
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			var data = (PowerPointFileReferenceViewData)viewData;
-			Position = data.Position;
-			FileProductName = data.FileProductName;
-			FileProductId = data.FileProductId;
-			ContextName = data.ContextName;
+
+			// All values are stored before anyone is notified, so that a listener reacting to one
+			// property already reads the loaded values of the others.
+			var positionChanged = StorePosition(data.Position);
+			var fileProductNameChanged = StoreFileProductName(data.FileProductName);
+			var fileProductIdChanged = StoreFileProductId(data.FileProductId);
+			var contextNameChanged = StoreContextName(data.ContextName);
+
+			Validate();
+
+			if(positionChanged)
+			{
+				FirePropertyChanged(nameof(Position));
+			}
+			if(fileProductNameChanged)
+			{
+				FirePropertyChanged(nameof(FileProductName));
+			}
+			if(fileProductIdChanged)
+			{
+				FirePropertyChanged(nameof(FileProductId));
+			}
+			if(contextNameChanged)
+			{
+				FirePropertyChanged(nameof(ContextName));
+			}
 		}
 
 		protected override void CopyToViewData(ViewData viewData)
